The device settings page sends a command to the hardware the moment a button is tapped. That includes opening the laser, changing power, frequency and duty cycle, and sending a free-form command. A stray tap can therefore change the device's output or switch the laser on with no chance to back out.

These buttons should first ask the user to confirm, and do nothing if the user cancels. Repeated taps while a prompt is open should not stack several dialogs. Code that opens the page must still be able to turn the prompts off and get today's immediate behaviour.

Right now every button handler on this page forwards straight to the view model. SetPower_Click calls viewModel.PowerSetAsync(), SetFrequency_Click calls FrequencySetAsync(), SetDutycycle_Click calls DutyCycleSetAsync(), OpenLaser_Click calls OpenLaser(), and SendFreeCmd_Click calls SendFreeCmd(). There is nothing in between. On a page that drives laser hardware, a single mistaken tap opens the laser or pushes a new power value to the device. That is the gap I want to close.

I will confirm only those five buttons. Each one issues a command to the device and can be abandoned cleanly: if the user cancels, nothing has happened and the page looks the same as before the tap. ChangePassword_Click and About_Click start their own flows in the view model and do not touch the device output, so they stay as they are.

The toggles and the waveform picker are different, and I am leaving them alone on purpose. By the time Toggled or the picker's selection event fires, the control already shows the new state. A cancel would have to put the switch or the index back, and doing that from code fires the same event again. The toggle handlers also work together with the view model's isSwitchClik flag, which probably exists to tell user toggles from binding-driven ones. Reverting a switch behind that flag's back risks sending the opposite command. A confirmation there needs its own design, so it stays out of this change.

For the mechanism, ContentPage already provides DisplayAlert with accept and cancel buttons, returning a Task<bool>. The page uses Xamarin.Forms throughout, so no new dependency or import is needed.

The obvious approach is to make each handler async void and await a confirmation before calling the view model. The trouble is that I cannot be sure what the view model's methods return. PowerSetAsync and its siblings probably return Task, and calling a Task-returning method without await inside an async method draws a compiler warning. Prefixing the calls with a discard would break if any of them returns void.

I avoid both problems with one private helper, RunConfirmed. It takes the prompt text and a System.Action, and handlers pass lambdas such as () => viewModel.PowerSetAsync(). An expression lambda converts to Action whether the call returns void or Task. The handlers themselves stay synchronous void methods with unchanged signatures, so the XAML wiring to them is untouched. The only async code is the helper, which is an async void method like any event handler and fires the command after the await.

The opt-out is a public bool property, ConfirmDeviceCommands, defaulting to true. The one place that opens this page builds it with new AfterSaleSettingPage(viewModel.SettingsVM) and sets nothing else. That line still compiles and now gets the confirmations, which is the point of the change. Any caller wanting the old immediate behaviour can set the property to false after constructing the page. I prefer a settable property to a constructor overload because it fits an object initializer and leaves the existing constructor alone.

When the option is false, RunConfirmed runs the action synchronously inside the handler, exactly as the handler did before. There is no await in that path, so the call order and timing match today's code.

To stop repeated taps from stacking dialogs, I keep a private confirmPending flag. While a prompt is open, RunConfirmed returns at once without running anything. The flag is cleared in a finally block around the DisplayAlert await, so a failure inside the alert cannot leave the page permanently refusing commands. The command itself runs after the finally, only when the answer was true.

Take one tap on Open laser with the default settings. Today OpenLaser() runs immediately. With the change, a dialog titled "Confirm" asks "Open the laser now?". If the user picks "Cancel", DisplayAlert returns false and OpenLaser() is never called. If the user picks "OK", it is called once. With ConfirmDeviceCommands set to false, the same tap calls OpenLaser() straight away, as now.

A second example is a double tap on the power button. Today PowerSetAsync() is called twice in quick succession. With the change, the first tap opens "Send the new power setting to the device?" and sets confirmPending. The second tap finds the flag set and returns, so at most one power command is sent per confirmation.

The header comment currently says the page hands each button event to the view model. That stays broadly true, but it should now say that the five device buttons ask first and that ConfirmDeviceCommands turns this off, so I extend it with that note. The other comments, about the picker indices, the tab bar colours and the toggle handlers, describe code I am not touching and remain accurate.

A test, probably a UI test since DisplayAlert needs a running page, should pin down five things. Cancelling each of the five prompts sends nothing. Accepting sends exactly one call. A second tap while the prompt is open does nothing. With the property set to false, no prompt appears and the call happens immediately. The toggles and the waveform picker should be checked too, to show they still act without a prompt.

@@ -4,6 +4,8 @@
  * view model's waveform entries. OnAppearing makes the enclosing MainPage's tab bar colours
  * transparent, and OnDisappearing puts back the colours held on App, so the two calls work as a
  * pair. Each toggle handler sets isSwitchClik on the view model before calling SwitchInterAsync.
+ * The power, frequency, duty-cycle, open-laser and free-command buttons first ask the user to
+ * confirm, unless ConfirmDeviceCommands is turned off; a cancelled prompt sends nothing.
  */
 using TelroDor.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +17,13 @@
     public partial class AfterSaleSettingPage : ContentPage
     {
         SettingsViewModel viewModel;
+
+        // When true (the default), the buttons that send a command to the device wait for the
+        // user to confirm it in a dialog. Set it to false to send the commands straight away.
+        public bool ConfirmDeviceCommands { get; set; } = true;
+
+        // True while a confirmation dialog is open, so further taps are ignored until it closes.
+        bool confirmPending;
 
         public AfterSaleSettingPage(SettingsViewModel vm)
         {
@@ -63,24 +72,55 @@
             base.OnBindingContextChanged();
         }
 
+        // Runs the command once the user accepts the prompt, or at once when confirmations are
+        // off. Taps that arrive while a prompt is still open are dropped.
+        private async void RunConfirmed(string message, System.Action command)
+        {
+            if (ConfirmDeviceCommands)
+            {
+                if (confirmPending)
+                    return;
+
+                confirmPending = true;
+                bool accepted;
+                try
+                {
+                    accepted = await DisplayAlert("Confirm", message, "OK", "Cancel");
+                }
+                finally
+                {
+                    confirmPending = false;
+                }
+
+                if (!accepted)
+                    return;
+            }
+
+            command();
+        }
+
         private void SetPower_Click(object sender, System.EventArgs e)
         {
-            viewModel.PowerSetAsync();
+            RunConfirmed("Send the new power setting to the device?",
+                () => viewModel.PowerSetAsync());
         }
 
         private void SetFrequency_Click(object sender, System.EventArgs e)
         {            
-            viewModel.FrequencySetAsync();
+            RunConfirmed("Send the new frequency to the device?",
+                () => viewModel.FrequencySetAsync());
         }
 
         private void SetDutycycle_Click(object sender, System.EventArgs e)
         {
-            viewModel.DutyCycleSetAsync();
+            RunConfirmed("Send the new duty cycle to the device?",
+                () => viewModel.DutyCycleSetAsync());
         }
 
         private void OpenLaser_Click(object sender, System.EventArgs e)
         {
-            viewModel.OpenLaser();
+            RunConfirmed("Open the laser now?",
+                () => viewModel.OpenLaser());
         }
 
         private void SelectWaveForm_Click(object sender, System.EventArgs e)
@@ -121,7 +161,8 @@
 
         private void SendFreeCmd_Click(object sender, System.EventArgs e)
         {
-            viewModel.SendFreeCmd();
+            RunConfirmed("Send this command to the device?",
+                () => viewModel.SendFreeCmd());
         }
     }
 }
